A model shown in a UI texture can play only one action per request. When that action ends, the tick sends the model back to idle or leaves it alone, and the caller is never told. A panel that wants a win followed by a skill has to guess the timing.

Callers should be able to hand over several actions to be played in order, once each, and optionally be notified after the last. Playing a different action or removing the model abandons the rest without notification. An action that never starts must not block the others. Existing calls keep behaving as they do.

PlayAction looks up the entry for a texture, takes the first child of the camera holder and cross-fades its Animator to one state with a zero fade. Nothing about the request is remembered afterwards. The only code that notices an action ending is Update, which reads the state on layer 0 and cuts any non-idle state past normalizedTime 1 back to CommonState.idle, unless isKeepingAction is set.

So the moment a caller would care about is already detected here, but it is spent on the idle fallback and then lost. HeroPromotePanel shows a model in CommonState.win, and HeroGatherHeroInfoPanel plays actions by name through PlayAction. If either wanted a second move after the first, it would need its own timer, and that timer would go wrong as soon as the animation speed changed.

Calling PlayAction twice in a row is no answer. Both calls issue a zero-fade CrossFade at once, so the second probably replaces the first before a single frame of it is seen. The waiting has to happen in the tick, where the state is read, and the remaining actions have to live with the model's entry, because that is what the tick walks through.

I add a PlayActions method beside PlayAction and leave PlayAction's signature as it is. An optional parameter on PlayAction would be smaller, but it would muddle two meanings: play this now, and play these in order and report. The new method takes an array of names and an optional handler that receives the model, in the same shape as the existing BeforeDelete delegate. It copies the array, so a caller that reuses its own array cannot change a running sequence.

The delicate part is deciding that an action has ended. A cross-fade probably does not show up in GetCurrentAnimatorStateInfo until the Animator is next evaluated, so a tick can still read the previous state. If I used only the present test, normalizedTime above 1, a leftover reading from the old action would finish the new one before it began. The sequence therefore records whether the current action has been seen inside its first play, meaning the state name matches and normalizedTime is at most 1. Only after that does leaving the first play count as the end.

Take the sequence CommonState.win, CommonState.win. On a tick that reads win at 1.2, after it was seen at 0.9, the index moves from 0 to 1 and win is started again. If the next tick still reads the stale 1.2, the action has not started, so it only counts one waiting tick. A reading of 0.02 marks it as started, and a later 1.1 ends the sequence. Under the present Update, the first reading of 1.2 cross-fades to idle and there is no second win at all.

Leaving the first play also covers a state that the animator controller exits on its own. If win has been seen at 0.8 and the next reading is some other state, the name no longer matches and the sequence moves on. Waiting for 1 to be passed in that case would wait forever.

A name that the controller does not have would never be seen as started. I do not want that to hold up the rest, so waiting is bounded: on the thirtieth tick without a sighting, the action is passed over and the next one starts. Thirty is a judgement, long enough for an ordinary evaluation delay and short enough not to look like a hang. The same bound rescues an action so short that no tick catches it inside its first play. Since progress is followed with IsName, names have to be in the full form that Update already uses for CommonState.idle, and the method comment says so.

While a sequence is running, the idle rule must not act on that model, otherwise it would compete with the next cross-fade. Update skips it until the sequence is over. On the tick that ends the last action, the idle rule runs as it does today with the same reading, so a win at 1.1 goes to idle, and a model with isKeepingAction stays where it is. That flag does not stop a sequence from advancing between actions, since the caller has asked for the next one explicitly.

The handler cannot be called from inside the loop. Update enumerates map.Values, and a handler is quite likely to close a panel or show another model, which changes the dictionary and would make the enumeration throw. Finished sequences are collected in a list during the loop and their handlers run after it. By then the idle cross-fade has already been issued, so an action started from the handler comes later and should win.

Two models can finish on the same tick, and the first handler may destroy the second model. Reporting on a character that has already been returned would be wrong. Stopping a sequence therefore clears its handler as well as detaching it from the entry, and the loop over finished sequences checks the handler just before the call. Because the list holds the sequence and not the entry, a new sequence that the first handler starts on the second texture cannot be reported by mistake.

PlayAction has to stop a running sequence before it cross-fades. Without that, the tick would see the state name change, take the current action as ended and overwrite the action the caller has just asked for. PlayActions does the same to an earlier sequence, and Destroy does it before the render texture is released. In all three cases the abandoned handler stays silent, because it promises that the actions were gone through. With no sequence on the model, stopping does nothing, so existing PlayAction calls get the same cross-fade as now.

An unregistered texture is ignored, matching PlayAction, and so is an empty list, which leaves whatever is playing alone. That means a request made before the model has loaded is presumably dropped, and a caller who wants a sequence from the outset should start it from the load callback. The speed of the model needs no handling, since progress is measured in normalized time and a slowed action simply takes more ticks.

A test should pin down the order of two different actions, the repeated action with a stale reading, and a missing name in the middle that is skipped with the handler still called once. It should also check that PlayAction and Destroy silence the handler, that a handler may call Show or Destroy without breaking the tick, and that a model without a sequence still goes to idle at 1.2 unless isKeepingAction is set. How soon a cross-fade becomes visible to the tick still has to be checked in a running scene, because the limit of thirty rests on it being much sooner.

@@ -2,10 +2,10 @@
  * A singleton that shows character models inside UI textures. Show loads a character through the
  * manager's resource manager, puts it under a new camera on layer 10 in its own z slot, renders it
  * into a 512x512 temporary texture, and records the pairing in map, keyed by the UITexture.
- * PlayAction, SetSpeed and Destroy find the model through that map, and Destroy undoes everything
- * Show set up before returning the character. Setup must run before Show; it registers the
- * instance with the tick manager so that Update can send finished non-idle animations back to
- * idle.
+ * PlayAction, PlayActions, SetSpeed and Destroy find the model through that map, and Destroy
+ * undoes everything Show set up before returning the character. Setup must run before Show; it
+ * registers the instance with the tick manager so that Update can step action sequences and send
+ * finished non-idle animations back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 public class UIModelDisplay : Singleton<UIModelDisplay>, Interface.Base.ITick
 {
     public delegate void BeforeDelete(GameObject go);
+    /// <summary>
+    /// Called with the displayed model once the last action given to PlayActions is over.
+    /// </summary>
+    public delegate void ActionsFinished(GameObject go);
     /// <summary>
     /// Set only by the first Setup call; every resource request goes through it.
     /// </summary>
@@ -35,7 +39,43 @@
         public GameObject model;
         public bool isKeepingAction;
         public int modelId;
-    }
+        /// <summary>
+        /// The latest PlayActions request, running or over; null when there is none.
+        /// </summary>
+        public ActionSequence sequence;
+    }
+
+    private class ActionSequence
+    {
+        public string[] actionNames;
+        /// <summary>
+        /// The current action; equal to the number of actions once the sequence is over.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// True once a tick has seen the current action inside its first play.
+        /// </summary>
+        public bool hasStarted;
+        public int waitTicks;
+        public ActionsFinished onFinished;
+        public GameObject model;
+
+        public bool IsOver
+        {
+            get { return index >= actionNames.Length; }
+        }
+    }
+
+    /// <summary>
+    /// An action not seen to start within this many ticks is skipped, so that a state missing from
+    /// the animator does not block the rest of its sequence.
+    /// </summary>
+    private const int maxStartTicks = 30;
+    /// <summary>
+    /// Sequences that ended during the current tick; their handlers run after the loop in Update.
+    /// </summary>
+    private List<ActionSequence> finishedSequences = new List<ActionSequence>();
+
     /// <summary>
     /// Advances 20 per Show, twice the far clip of 10, so model cameras sharing layer 10 do not see
     /// each other's models.
@@ -128,14 +168,77 @@
 
     /// <summary>
     /// Uses the camera holder's first child rather than info.model; an unknown texture is ignored.
+    /// A sequence started by PlayActions is dropped without calling its handler.
     /// </summary>
     public void PlayAction(UITexture target, string actionName)
     {
         if (this.map.ContainsKey(target))
         {
+            StopSequence(this.map[target]);
             GameObject character = this.map[target].gameObject.transform.GetChild(0).gameObject;
             character.GetComponent<Animator>().CrossFade(actionName, 0f, 0, 0f);
         }
+    }
+
+    /// <summary>
+    /// Plays the actions in order, each once from its beginning, then calls onFinished. Names need
+    /// the full form, as in "CommonState.idle", because progress is followed by state name.
+    /// PlayAction, another PlayActions or Destroy drops the sequence without calling onFinished.
+    /// An unknown texture or an empty list is ignored.
+    /// </summary>
+    public void PlayActions(UITexture target, string[] actionNames, ActionsFinished onFinished = null)
+    {
+        if (actionNames == null || actionNames.Length == 0 || !this.map.ContainsKey(target))
+        {
+            return;
+        }
+        ModelDisplayInfo info = this.map[target];
+        StopSequence(info);
+        info.sequence = new ActionSequence
+        {
+            actionNames = (string[])actionNames.Clone(),
+            onFinished = onFinished,
+            model = info.model
+        };
+        StartCurrentAction(info.model.GetComponent<Animator>(), info.sequence);
+    }
+
+    private void StartCurrentAction(Animator animator, ActionSequence sequence)
+    {
+        sequence.hasStarted = false;
+        sequence.waitTicks = 0;
+        animator.CrossFade(sequence.actionNames[sequence.index], 0f, 0, 0f);
+    }
+
+    private void StopSequence(ModelDisplayInfo info)
+    {
+        if (info.sequence != null)
+        {
+            // The sequence may already be waiting in finishedSequences, so its handler goes too.
+            info.sequence.onFinished = null;
+            info.sequence = null;
+        }
+    }
+
+    private void StepSequence(Animator animator, AnimatorStateInfo stateInfo, ActionSequence sequence)
+    {
+        if (stateInfo.IsName(sequence.actionNames[sequence.index]) && stateInfo.normalizedTime <= 1)
+        {
+            sequence.hasStarted = true;
+            return;
+        }
+        // Until the CrossFade takes effect the animator still reports the previous state.
+        if (!sequence.hasStarted && ++sequence.waitTicks < maxStartTicks)
+        {
+            return;
+        }
+        sequence.index++;
+        if (sequence.IsOver)
+        {
+            finishedSequences.Add(sequence);
+            return;
+        }
+        StartCurrentAction(animator, sequence);
     }
 
     /// <summary>
@@ -172,6 +275,7 @@
         {
             beforeDelete.Invoke(info.model);
         }
+        StopSequence(info);
         RenderTexture.ReleaseTemporary(info.gameObject.GetComponent<Camera>().targetTexture);
         GameObject obj = info.model;
         obj.GetComponent<Animator>().cullingMode = AnimatorCullingMode.BasedOnRenderers;
@@ -185,9 +289,11 @@
     /// <summary>
     /// Runs each tick; count and deltaTime are not used. Example: a state other than idle at
     /// normalizedTime 1.2, past one full play, is cut to idle, unless isKeepingAction is set.
+    /// A model with a running sequence moves on to its next action instead.
     /// </summary>
     public void Update(int count, float deltaTime)
     {
+        finishedSequences.Clear();
         //  idle loop
         foreach (ModelDisplayInfo info in map.Values)
         {
@@ -207,10 +313,27 @@
             }
             Animator animator = character.GetComponent<Animator>();
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (info.sequence != null && !info.sequence.IsOver)
+            {
+                StepSequence(animator, stateInfo, info.sequence);
+                if (!info.sequence.IsOver)
+                {
+                    continue;
+                }
+            }
             if (!stateInfo.IsName("CommonState.idle") && stateInfo.normalizedTime > 1 && !info.isKeepingAction)
             {
                 animator.CrossFade("CommonState.idle", 0f, 0, 0f);
             }
         }
+        // Handlers may call Show or Destroy, which change the map, so they run after the loop.
+        for (int i = 0; i < finishedSequences.Count; i++)
+        {
+            ActionSequence sequence = finishedSequences[i];
+            if (sequence.onFinished != null)
+            {
+                sequence.onFinished(sequence.model);
+            }
+        }
     }
 }
